The dialog for copying the current product switch setup to other products lets the user press OK with nothing checked. It then hands an empty selection over as the copy targets and closes as confirmed, so it looks as if a copy was made when no product was chosen. OK should be available only while at least one product is checked, and it should follow the selection as products are checked and unchecked. Confirming with nothing checked should neither hand anything over nor close the dialog. With one or more products checked, OK should behave as it does today.

The dialog has one job: collect the products to copy to, then confirm. Today OKCmd is a DelegateCommand built from DoOk alone, so nothing ever makes it unavailable. DoOk passes CheckedAccountInfos straight to UpdateCopyProduct and then calls Close(true). AccountInit fills CheckedAccountInfos with a new, empty collection, so the dialog opens in exactly the state where confirming means nothing, and the command accepts it anyway.

Take a user who opens the dialog and presses OK at once. Under the present lines CheckedAccountInfos has a Count of 0, UpdateCopyProduct receives that empty collection, and the dialog closes with true. Whoever opened it is told the copy was confirmed. Under the new lines the command's condition is false at a Count of 0, so a button bound to OKCmd is disabled. If DoOk is reached some other way, it returns before the center is touched and the dialog stays open.

Now take a user who checks one product, so the collection goes from 0 to 1 entry. The present lines pass that one entry on and close with true, and the new lines do the same, because the condition holds from a Count of 1 upward. If the user unchecks it again, the Count returns to 0 and OK becomes unavailable once more. The successful path keeps its order: the update first, then the close.

The condition itself is simple; the harder part is knowing when to re-evaluate it. CheckedAccountInfos is a settable ObservableCollection, so the multi-combo control can report a choice in two ways: by adding to and removing from the collection it was given, or by assigning a new one through the setter. I can't tell from the property which one the control uses, and I don't want the button to depend on a guess. So the view model covers both. The setter refreshes the command, and it also listens to CollectionChanged on whichever collection is current.

Listening means the setter must also let go. It detaches the handler from the outgoing collection before SetProperty runs and attaches it to the current one afterwards, so a replaced collection no longer refreshes the command. Assigning the same instance again detaches and reattaches it, which leaves one subscription. The refresh comes last in the setter, so entries that land in the new collection while the property change is being announced are still counted. The SetProperty call and its property name stay as they are, so bindings to CheckedAccountInfos are notified as before.

DelegateCommand already takes a condition as a second argument and offers RaiseCanExecuteChanged, so the library covers what is needed. The only obstacle is that the okCmd field is typed as ICommand, which has no such method. I type the private field as DelegateCommand and leave the public OKCmd property as ICommand, so bindings see the same type. The command is created on first use, and AccountInit may well set the collection before anything asks for it, so the refresh skips a command that does not exist yet. Nothing is lost there, since a newly created command evaluates its condition when it is first queried.

I considered a lighter version: leave the button enabled and only return early from DoOk. That stops the false confirmation, but it gives the user a button that silently does nothing. Showing a message is another option, but it adds text and a further step for something a disabled button already expresses. I still keep the check inside DoOk, because the method is public and can be called without going through the command, and both paths should obey one rule.

I could also derive the condition from the IsCheck flags on the entries in AccountInfos. I prefer CheckedAccountInfos, because that is the collection DoOk hands over, so the button and the action cannot disagree. The condition also treats a null collection as nothing checked, which matters only if a binding ever assigns null. If there is no other product to offer, AccountInfos is empty and OK simply stays unavailable, which is right for a copy with no possible target.

One assumption needs checking: that nobody relies on confirming an empty selection, for instance to clear copy targets chosen earlier. The effect of UpdateCopyProduct on an empty collection is decided in the center, so I would look there before merging. For a dialog whose purpose is choosing products to copy to, refusing an empty confirmation is probably what is meant. ProductSwitchCommandNewViewModel creates this view model with no arguments, and that keeps working because the constructor does not change.

A test should pin down the transitions rather than only the starting state. OKCmd should refuse right after construction, accept once an entry is added to CheckedAccountInfos, and refuse again when that entry is removed, with CanExecuteChanged raised each time. The same should hold when a filled collection is assigned through the setter, and changes to the replaced collection should then raise nothing. Calling DoOk with an empty collection should leave the center untouched and the dialog open.

@@ -2,8 +2,9 @@
  * Backs a dialog for choosing other products to copy the current product switch setup to. The
  * constructor reads the current parameters from the ProductSwitchParamNewCenter singleton. It
  * lists each visible account's product once, leaving out the product already in those parameters,
- * as unchecked multi-combo entries in AccountInfos. OK passes CheckedAccountInfos to the same
- * center's UpdateCopyProduct and closes the dialog with a true result.
+ * as unchecked multi-combo entries in AccountInfos. OK is available only while at least one
+ * product is checked; it passes CheckedAccountInfos to the same center's UpdateCopyProduct and
+ * closes the dialog with a true result.
  */
 using WELVAVEX.Client.Commom.Controls.MultiComboBox;
 using WELVAVEX.Client.DataCenter;
@@ -12,6 +13,7 @@
 using Microsoft.Practices.Prism.PubSubEvents;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using TradeBase.ProductSwitchNewTrade.Center;
@@ -39,26 +41,63 @@
         public ObservableCollection<MultiCbxBaseData> CheckedAccountInfos
         {
             get { return checkedAccountInfos; }
-            set { SetProperty(ref checkedAccountInfos, value, "CheckedAccountInfos"); }
+            set
+            {
+                // The selection can change by replacing the collection or by changing its
+                // entries, so OK follows both.
+                if (checkedAccountInfos != null)
+                    checkedAccountInfos.CollectionChanged -= OnCheckedAccountInfosChanged;
+
+                SetProperty(ref checkedAccountInfos, value, "CheckedAccountInfos");
+
+                if (checkedAccountInfos != null)
+                    checkedAccountInfos.CollectionChanged += OnCheckedAccountInfosChanged;
+
+                RefreshOkCmd();
+            }
         }
         #endregion
 
         #region Command
 
-        private ICommand okCmd = null;
+        private DelegateCommand okCmd = null;
         public ICommand OKCmd
         {
             get
             {
                 if (okCmd == null)
-                    okCmd = new DelegateCommand(DoOk);
+                    okCmd = new DelegateCommand(DoOk, HasCheckedProduct);
 
                 return okCmd;
             }
         }
 
+        /// <summary>
+        /// True while there is at least one product to copy to.
+        /// </summary>
+        private bool HasCheckedProduct()
+        {
+            return CheckedAccountInfos != null && CheckedAccountInfos.Count > 0;
+        }
+
+        private void OnCheckedAccountInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshOkCmd();
+        }
+
+        private void RefreshOkCmd()
+        {
+            // The command is created on first use, so it may not exist yet.
+            if (okCmd != null)
+                okCmd.RaiseCanExecuteChanged();
+        }
+
         public void DoOk()
         {
+            // DoOk can also be called without going through the command.
+            if (!HasCheckedProduct())
+                return;
+
             ProductSwitchParamNewCenter.GetInstance().UpdateCopyProduct(CheckedAccountInfos);
             // Close runs after the update, so the dialog returns true only after the copy targets
             // have been handed to the center.
@@ -105,6 +144,7 @@
                 baseProductData.Add(new MultiCbxBaseData { IDs = new List<int>() { item.Product_No }, ViewName = item.Product_Name, IsCheck = false });
             }
             AccountInfos = new ObservableCollection<MultiCbxBaseData>(baseProductData);
+            // Nothing is checked yet, so OK starts out unavailable.
             CheckedAccountInfos = new ObservableCollection<MultiCbxBaseData>();
         }
         #endregion
